A transaction row carries a quantity, a price, a cost price and a VAT percentage, but nothing gives the amounts for the row as a whole. Everyone who needs them has to multiply by quantity and mix decimal prices with a double percentage by hand, which is easy to get subtly wrong. We want a transaction to report its total price, its total cost and its VAT, for prices quoted either with or without VAT. Amounts should be exact decimals and left unrounded. The data contract must stay exactly as it is.

The transaction type is purely a carrier today: the header says every property is a DataMember with no logic of its own. Quantity is an int, Price and CostPrice are decimal, and VatPercent is a double. The comment on Price already admits the awkward part, that arithmetic combining them needs an explicit cast, but it leaves that arithmetic to whoever holds the row. Order and TransactionList both expose a List of Transaction, so any code that sums an order or a list probably ends up needing the same row amounts.

The cast is where this goes wrong. C# refuses to multiply a decimal by a double, so Price * Quantity * VatPercent / 100 does not compile. A caller then has two ways out: cast the percentage to decimal, or cast the price to double. Both compile, but the second moves money into binary floating point. I want the safe choice made once, beside the properties it concerns. Converting a double to decimal rounds to about fifteen significant digits, so a rate of 7.7 arrives as 7.7 and not as a long binary tail.

I could change VatPercent to decimal and remove the mismatch at its source. That would alter the type of a public contract member, break code that assigns or reads it as a double, and possibly change how the value is written out. That is far too much for a convenience, so the property types stay put and the conversion lives inside the new calculation.

I also considered read-only properties for the totals. Without a DataMember attribute they would stay out of the data contract, but the header's statement that every property is a DataMember is a useful rule, and I prefer to keep it true. Methods make the split obvious: properties are what travels, GetLineTotal, GetLineCost and GetLineVat are what is worked out from them. They can never turn up in the serialized row, and the header gains a sentence saying so.

The properties do not say whether Price includes VAT, and I should not guess it silently. GetLineVat therefore takes a priceIncludesVat argument. When it is false, the VAT comes on top of the total, so it is total times rate over 100. When it is true, the VAT is already inside the total, so the divisor becomes 100 plus the rate. Two further readings are inferences from the names: Price is probably per unit, since it sits beside Quantity, and VatPercent probably holds 25 and not 0.25 for twenty-five percent. Both still have to be checked against real rows, so I state them in the comments where a reader can challenge them.

Take Price 100, Quantity 3 and VatPercent 25. At present the row offers only those three values. With the new methods GetLineTotal gives 300, GetLineVat(false) gives 75 and GetLineVat(true) gives 60, which leaves 240 net, and 240 plus a quarter of itself is 300 again. With Price 9.95, Quantity 2 and VatPercent 7.7, the total is 19.90 and the VAT on top is 1.5323.

That last figure shows why I do not round. The right number of decimals depends on the currency, and whether to round per row or per order is the caller's policy; rounding here would make a later sum drift. A zero quantity or a zero rate gives zero without special handling, and a negative quantity gives negative amounts, which suits a returned item. A rate of exactly -100 would divide by zero in the inclusive case, but that is not a meaningful VAT rate, so I let it throw instead of inventing an answer.

Tests should pin the 300, 75 and 60 example, the 7.7 rate to show the result is the exact decimal 1.5323, and a zero rate in both modes. A cost case, say CostPrice 40 and Quantity 3 giving 120, covers GetLineCost. One more test should serialize a row and confirm that no element appears for any of the three amounts, since leaving the contract alone is part of the request.

@@ -1,7 +1,8 @@
 /*
  * Describes one transaction row as a data contract in the empty namespace: item identity, quantity
  * and pricing, tax rate, currency, timestamps, free-text notes and custom fields, and an order ID.
- * Every property is a DataMember with no logic of its own.
+ * Every property is a DataMember with no logic of its own. The GetLine methods work out amounts for
+ * the whole row from those properties and are not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,8 +25,9 @@
         public int Quantity { get; set; }
 
         /// <summary>
-        /// Price and CostPrice are decimal while VatPercent is double, so arithmetic that combines
-        /// them needs an explicit cast.
+        /// Read by GetLineTotal as the price of one unit. Price and CostPrice are decimal while
+        /// VatPercent is double, so arithmetic that combines them needs an explicit cast;
+        /// GetLineVat does this for the whole row.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public decimal Price { get; set; }
@@ -33,6 +35,9 @@
         [System.Runtime.Serialization.DataMemberAttribute]
         public decimal CostPrice { get; set; }
 
+        /// <summary>
+        /// Read by GetLineVat as a percentage, so 25 means 25 percent and not 0.25.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public double VatPercent { get; set; }
 
@@ -65,5 +70,33 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public int OrderID { get; set; }
+
+        /// <summary>
+        /// Price of the whole row, not rounded.
+        /// </summary>
+        public decimal GetLineTotal()
+        {
+            return Price * Quantity;
+        }
+
+        /// <summary>
+        /// Cost of the whole row, taking CostPrice as the cost of one unit, not rounded.
+        /// </summary>
+        public decimal GetLineCost()
+        {
+            return CostPrice * Quantity;
+        }
+
+        /// <summary>
+        /// VAT for the whole row, not rounded. With priceIncludesVat it is the part of the line
+        /// total that is VAT; without it, the amount that comes on top of the line total.
+        /// </summary>
+        public decimal GetLineVat(bool priceIncludesVat)
+        {
+            decimal rate = (decimal)VatPercent;
+            decimal divisor = priceIncludesVat ? 100m + rate : 100m;
+
+            return GetLineTotal() * rate / divisor;
+        }
     }
 }
